The giant carnivorous bird's ability does a lot without saying so, which makes it hard to tune or debug. There is no trace of which pattern was rolled, or whether the no-three-in-a-row rule forced a reroll. A feather seal can do nothing at all when no scroll is free. A retrieval can fire after every feather has already dissolved and grant no power. None of these outcomes shows up in the console. I want console messages that explain each pattern decision and each silent no-op, without changing how the ability behaves.

Right now `SelectPatternIndex` rolls an index in the range `minPatternIndex` to 2. If the last two entries in `patternPreList` are equal, it rerolls until the result is not in that history. It then updates the description and returns. `AbilityDivision` later acts on the stored `patternIndex`. Index 0 retrieves feathers, index 1 seals scrolls, and 2 reaches no case in the switch. Nothing along this path logs anything, so when the bird seems to "do nothing" there is no way to tell a pattern-2 turn from a seal that bailed out early.

`FeatherSeal` has two silent `return`s. One fires when `ScrollSpawner.instance.SpawnedList` is empty. The other fires when every spawned scroll already has a non-empty `debuffTurn`, so `tempList` ends up empty. In both cases the skill animation still plays, because `AbilityDivision` sets the skill bool no matter what. The player sees a seal wind-up and no feathers. That is exactly the case that needs a warning.

`Cor_FeatherRetrieval` copies `featherList` into `tempList`, recalls each feather, waits one second, and then adds power equal to `tempList.Count` divided by `powerUpNeedFeatherCount`, floored. Selection allows index 0 only when `featherList.Count != 0` at roll time. However, `FeatherDissolveEnd` removes feathers from the same list, so the list can probably empty out between the roll and the ability event. The coroutine then runs on an empty copy and adds 0 power, again with no trace. I want a warning for the empty case and an info line with the retrieved count and the power gained.

`FeatherDissolveEnd` calls `featherList.Remove(fo)` and ignores the boolean result. A false result means a feather dissolved that this ability never recorded as landed, or one that retrieval already took back. That points to a lifecycle mismatch worth surfacing. I keep the removal exactly as it is and only branch on its return value.

For the logging calls I use `Debug.LogFormat`, `Debug.LogWarningFormat` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. Each call passes `this` as the context object, so clicking a message selects the bird in the editor. The file already builds strings with `string.Format`, and the format overloads keep that style. I considered adding a serialized toggle to silence the output. I decided against it, because a new serialized field changes what prefabs store, and the volume is small: three to five lines per turn. Selection and execution get plain logs. Only the no-op and mismatch cases get warnings, so they stand out.

The reroll message needs the value rolled before the loop and the number of iterations. I record both just before the `while` and report them only when at least one reroll happened. I log while the old history is still in `patternPreList`, before the window slides. The final selection line shows the chosen index, the lower bound of the range and `featherList.Count`, so the reason index 0 was or wasn't possible is visible. In `AbilityDivision` I add a `default` case that only logs for index 2. It takes no action, so behaviour for 2 stays the same: the switch did nothing for it before and still does nothing besides the message.

Two examples. First, history `[1, 1]` with no landed feathers gives a range of 1 to 2. If the first roll is 1, the loop keeps rolling until it gets 2. Today that is invisible. With the change, the console shows "Pattern 1 blocked after [1, 1], rerolled N time(s) to 2", then "Selected pattern 2 (range 1-2, landed feathers 0)". Second, a retrieval with five landed feathers adds power 2 today and says nothing. With the change it logs "Retrieved 5 feather(s), power +2". If all feathers had dissolved first, it warns that no power is gained and then logs 0 retrieved, +0 power.

Return values, the order of side effects, descriptions and icons all stay as they are. Every new statement only reads state. The message for a feather missing from the list reads `fo.name` right after the removal and before anything else in that method runs, so it reads the name before the despawn. A test could pin down that `SelectPatternIndex` still never returns the same index three times in a row. It could also check, with `LogAssert.Expect`, that sealing with no spawned scrolls produces the warning and no feather spawns.

@@ -76,9 +76,17 @@
             // different value can come up.
             if (patternPreList[0] == patternPreList[1])
             {
+                int rolledIndex = patternIndex;
+                int rerollCount = 0;
                 while (patternPreList.Contains(patternIndex))
                 {
                     patternIndex = Random.Range(minPatternIndex, 3);
+                    rerollCount++;
+                }
+                if (rerollCount > 0)
+                {
+                    Debug.LogFormat(this, "[GiantCarnivorousBird] Pattern {0} blocked after [{1}, {2}], rerolled {3} time(s) to {4}",
+                        rolledIndex, patternPreList[0], patternPreList[1], rerollCount, patternIndex);
                 }
             }
             // Slides the two-entry window: append the new pick, drop the oldest.
@@ -91,10 +99,13 @@
         }
         // For index 2 neither update case matches, so the previous description remains.
         UpdateDescriptionText();
+        Debug.LogFormat(this, "[GiantCarnivorousBird] Selected pattern {0} (range {1}-2, landed feathers {2})",
+            patternIndex, minPatternIndex, featherList.Count);
         return patternIndex;
     }
     private void AbilityDivision()
     {
+        Debug.LogFormat(this, "[GiantCarnivorousBird] Ability fires with pattern {0}, landed feathers {1}", patternIndex, featherList.Count);
         switch (patternIndex)
         {
             case 0:
@@ -105,6 +116,9 @@
                 FeatherSeal();
                 _selfEnemy.SpriteController.SetSkillIndex(2);
                 break;
+            default:
+                Debug.LogFormat(this, "[GiantCarnivorousBird] Pattern {0}: animation only, no feather action", patternIndex);
+                break;
         }
         _selfEnemy.EntityAnimator.SetBool(_selfEnemy.SkillAnimBool, true);
         _selfEnemy.SkillDelayCoroutine(0.5f);
@@ -115,6 +129,11 @@
         List<FeatherObject> tempList = new List<FeatherObject>();
         // Iterates a copy because featherList is modified inside the loop.
         tempList.AddRange(featherList);
+        if (tempList.Count == 0)
+        {
+            // Selection saw landed feathers, but they can dissolve before the ability fires.
+            Debug.LogWarning("[GiantCarnivorousBird] Feather retrieval fires with no landed feathers; no power is gained", this);
+        }
         AudioController.PlaySound(featherRetrievalSnd);
 
         foreach (FeatherObject fo in tempList)
@@ -126,6 +145,7 @@
         yield return new WaitForSeconds(1f);
         // One power per two feathers, rounded down: 5 feathers give 2, a single feather gives 0.
         int powerUpCount = Mathf.FloorToInt(tempList.Count * (1f / (float)powerUpNeedFeatherCount));
+        Debug.LogFormat(this, "[GiantCarnivorousBird] Retrieved {0} feather(s), power +{1}", tempList.Count, powerUpCount);
         _selfEnemy.AddPower(powerUpCount);
     }
 
@@ -151,6 +171,7 @@
     {
         if (ScrollSpawner.instance.SpawnedList.Count == 0)
         {
+            Debug.LogWarning("[GiantCarnivorousBird] Feather seal skipped: no scrolls are spawned", this);
             return;
         }
         List<SpawnableItem> tempList = new List<SpawnableItem>();
@@ -169,6 +190,8 @@
 
         if (tempList.Count == 0)
         {
+            Debug.LogWarningFormat(this, "[GiantCarnivorousBird] Feather seal skipped: all {0} spawned scroll(s) already carry a debuff",
+                ScrollSpawner.instance.SpawnedList.Count);
             return;
         }
 
@@ -178,6 +201,7 @@
         {
             tempCount = tempList.Count;
         }
+        Debug.LogFormat(this, "[GiantCarnivorousBird] Feather seal sends {0} feather(s) to {1} free scroll(s)", tempCount, tempList.Count);
         for (int i = 0; i < tempCount; i++)
         {
             SpawnableItem sealScroll = tempList[Random.Range(0, tempList.Count)];
@@ -207,7 +231,10 @@
 
     public void FeatherDissolveEnd(FeatherObject fo)
     {
-        featherList.Remove(fo);
+        if (!featherList.Remove(fo))
+        {
+            Debug.LogWarningFormat(this, "[GiantCarnivorousBird] Dissolved feather {0} was not in the landed list", fo.name);
+        }
         LeanPool.Despawn(fo);
         // Lifts the FeatherSeal debuff from the scroll this feather was attached to.
         fo.TargetScroll.OffDebuff(ScrollDebuff.FeatherSeal);
